When the server refuses to equip the selected item, the equipment screen shows a tip but then closes and refreshes the friend ranking as if the equip had worked. If the answer says nothing was equipped, there is no message at all. The gift bag also opens before the answer arrives. Leaving should depend on the answer. On any refusal, for any kind of item, show a tip, stay open and cancel the gift bag trip. Pressing close or gift bag again leaves with the current equipment, unless the item has been bought since. Successful equips behave as now, with the gift bag opening afterwards.

The screen has two exits, the close button and the gift bag button, and both go through ChangePlayerEquipments. That method either settles things locally or sends HandleProp0Command and waits for a HandleProp0View notification. The local routes are sound: they set hasBuyedPropId and call RefreshShowPanel. The trouble is in what happens while the screen waits for the server and when the answer is a refusal.

In HandlePropHandler, statuses 300 and 302 only choose a tip inside the branch for each prop type. After those branches, RefreshShowPanel and the HasFriendToRefreshRangeList notification run regardless of the status. So a refusal ends exactly like a success from the player's side: the panel goes away and the ranking is told to refresh, although nothing about the equipment has changed.

Take a car with id 20002 selected while 20001 is worn, and an answer with propId 20002, isEquiped 1 and status 302. Under the present lines the player sees the "钻石数量不够!" tip, the show callback runs, the view destroys itself and the ranking notification goes out. Under the new lines the same tip appears, the view stays, and no notification is sent. The player can pick something else while the item that caused the problem is still in front of them.

The other failing answer is the one with propId 0 or isEquiped 0. Today it falls into an empty branch, so the player presses close and nothing happens, with no explanation. If I make the gift bag wait for the answer, that silence would also swallow the trip to the gift bag. While this screen is waiting, such an answer has to count as a refusal too, with a general "装备失败!" tip when the status is neither 300 nor 302. When the screen is not waiting, the answer stays ignored as it is now.

The gift bag has an ordering problem. ToGiftBagObHandler calls ChangePlayerEquipments and then fires toGiftBagShow at once. On the local routes that is right, because RefreshShowPanel has already shown and destroyed the panel. On the server route the gift bag opens first, and the later answer calls show and DestorySelf underneath or on top of it. What show does lives in the view's owner, so the visible effect is only probable, but the order is plainly the reverse of the local one.

I want one rule for both buttons: the button records where the player wants to go, and RefreshShowPanel, which is already the single point of departure, completes the trip. A boolean is enough for that. ToGiftBagObHandler sets it and DestoryObHandler clears it, so if someone presses gift bag and then close while the answer is pending, the last press wins. RefreshShowPanel opens the gift bag after the show block and outside it, because today the gift bag opens even when no show callback is set.

Reading toGiftBagShow from the view after DestorySelf is not a new risk. The local route already does exactly that, since ToGiftBagObHandler reads the callback once ChangePlayerEquipments has returned. The ranking notification also keeps its place as the last step after a successful answer.

Simply returning early on a refusal would create a trap. The selection is still the refused item, so the next press of close would send the same request, receive the same refusal and keep the player there indefinitely. The mediator therefore remembers the refused id. If that id is still selected on the next press, it leaves without asking again and puts the worn item's id into hasBuyedPropId. In the example, the second press sets hasBuyedPropId to 20001 for equipType 2 and closes the panel.

Another way out would be to move the view's selection back to the worn item through UpdataEquipmentSelected. I prefer not to, because I would be relying on how that method treats its flag and on whether it changes tempEquipmentID, which still has to be checked. It would also move the highlight away from the item the tip is about. The assignment I need already exists in the final else of ChangePlayerEquipments, so I lift that switch into a small method and use it from both places.

Which id counts as refused needs some care. An answer with propId 0 does not name the item, so I store the id when the request is sent and prefer it over the one in the answer. The answer's id is used only when nothing is pending. Both fields start at -1 rather than 0, so a selection of 0 is never mistaken for a refused item. The view registers a fresh mediator built around itself, so none of this state carries over from one opening of the screen to the next.

A refusal can stop being true while the screen is open. Status 300 says the item does not exist, and a purchase that then succeeds for the same id changes that. BuyPropHandler therefore forgets the refused id when the bought propId matches it, and the next close asks the server again. A purchase of a different item leaves the memory alone.

With refusals handled before anything else, the three copies of the 300 and 302 cases have no purpose left. They become one method, which also means an item with a propType outside 1 to 3 gets a tip and keeps the screen open instead of closing silently. What remains per type is the success part. I keep its order exactly: type 1 hands the previous hasBuyedPropId to PlayerHadEquipment before storing the new one, while types 2 and 3 store first. That looks inconsistent, but PlayerHadEquipment may depend on it, and it has nothing to do with leaving the screen.

I considered blocking the buttons while a request is pending, which would rule out overlapping requests. If the answer never came, though, the player would be locked in, so repeated presses keep sending as they do today. With two requests in flight, an early refusal may be recorded against the later item, but a later success is still applied and still closes the panel. The worst outcome is that one attempt has to be made again.

A test should pin down the sequences rather than single calls. Status 302 gives a tip, no show call and no ranking notification, and a second close then leaves with the worn id and no second request. The gift bag button followed by a success gives show first and toGiftBagShow after it, exactly once; followed by a refusal it gives no toGiftBagShow. An answer with isEquiped 0 shows the general tip only while a request is pending. Buying the refused item makes the next close send a request again. A success for each of the three types should leave the same UserInfos and CarConfig values as before.

@@ -4,7 +4,9 @@
  * arrive later as notifications. Closing the screen, or going to the gift bag, uses the view's buy
  * status and the current slot ids in UserInfos to decide between a local equip and sending
  * HandleProp0Command. Successful equip responses update UserInfos and CarConfig, then
- * RefreshShowPanel calls the view's show callback and destroys the view.
+ * RefreshShowPanel calls the view's show callback, destroys the view and opens the gift bag if that
+ * is where the player was going. A refused equip shows a tip and keeps the screen open; leaving
+ * again with the same item selected keeps the current equipment without asking the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 public class PlayerEquipmentViewMediator : BaseMediator
 {
 	public static string NAME = "EquipmentsViewMediator";
+
+	private const int NO_PROP = -1;
+
+	//正在等待服务器返回的道具
+	private int pendingEquipPropId = NO_PROP;
+	//服务器拒绝装备的道具
+	private int rejectedEquipPropId = NO_PROP;
+	//离开此界面后是否前往大礼包
+	private bool giftBagAfterEquip = false;
 
 	public PlayerEquipmentViewMediator (string mediatorName, object viewComponent)
 		: base (mediatorName, viewComponent)
@@ -91,6 +102,11 @@
 		this.GetPlayerEquipmentsView ().UpdatePropBuyNum (obj.propId, obj.count);
 		//道具购买成功，更新用户玉米数和钻石数
 		UserInfos.GetInstance ().AddBuyedProp2List (obj, 1);
+		// An item refused earlier may be accepted once it is bought, so the next close asks the
+		// server again.
+		if (obj.propId == rejectedEquipPropId) {
+			rejectedEquipPropId = NO_PROP;
+		}
 		Prop _prop = NewPropParseXML.GetPropById (obj.propId);
 		//购买完道具后的提示
 		SkillGuideTips(obj.propId);
@@ -175,6 +191,7 @@
 	private void DestoryObHandler (GameObject gb)
 	{
 		AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
+		giftBagAfterEquip = false;
 		ChangePlayerEquipments ();
 	}
 
@@ -203,106 +220,116 @@
 				}				
 				RefreshShowPanel();
 			}
+			else if(_request.propId == rejectedEquipPropId)
+			{
+				// The server already refused this item, so leave with the current equipment
+				// instead of asking again.
+				KeepCurrentEquipment();
+				RefreshShowPanel();
+			}
 			else
 			{
 				// This path does not call RefreshShowPanel itself; HandlePropHandler calls it once
-				// a HandleProp0View notification arrives.
+				// a HandleProp0View notification reports success.
+				pendingEquipPropId = _request.propId;
 				_request.handleType = 1;
 				//发送给服务器验证该道具是否存在购买
 				SendNotification (HandleProp0Command.Name, _request);
 			}
 		} else {//表示角色已拥有这个道具，直接装备到车上，不需要请求服务器		 
 
-			switch(GetPlayerEquipmentsView().equipType){
-			case 1:
-				UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().driverNowPropId;
-				break;
-			case 2:
-				UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().carNowPropId;
-				break;
-			case 3:
-				UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().wheelNowPropId;
-				break;
-			}
+			KeepCurrentEquipment();
 			RefreshShowPanel();
+		}
+	}
+
+	//保持当前已装备的道具
+	private void KeepCurrentEquipment ()
+	{
+		switch(GetPlayerEquipmentsView().equipType){
+		case 1:
+			UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().driverNowPropId;
+			break;
+		case 2:
+			UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().carNowPropId;
+			break;
+		case 3:
+			UserInfos.GetInstance().hasBuyedPropId = UserInfos.GetInstance().wheelNowPropId;
+			break;
 		}
 	}
 
 	//前往钻石大礼包的步骤
 	private void ToGiftBagObHandler (GameObject gb)
 	{
-		// The equip step runs first, so toGiftBagShow fires after any show callback that
-		// RefreshShowPanel already made.
+		// RefreshShowPanel opens the gift bag when the screen is really left, which may be only
+		// after the server has answered.
+		giftBagAfterEquip = true;
 		ChangePlayerEquipments();
-		if (GetPlayerEquipmentsView ().toGiftBagShow != null) {
-			GetPlayerEquipmentsView ().toGiftBagShow ();
-		}
 	}
 
 	//处理服务器返回装备的道具
 	private void HandlePropHandler (object ob)
 	{
 		HandleProp0Response result = (HandleProp0Response)ob;
-		// A propId of 0 or an isEquiped of 0 ends the handler with no refresh and no notification.
-		if (result.propId == 0 || result.isEquiped == 0) {
-			//表示没有玩家没有使用道具
-		} else {
-			Prop _prop = NewPropParseXML.GetPropById (result.propId);
-			if (_prop.propType == 1) {//玩家时间
-				// Statuses 300 and 302 only show a tip; any other status counts as success and
-				// applies the item.
-				switch (result.status) {
-				case 300:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("道具不存在!", 2);
-					break;
-				case 302:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("钻石数量不够!", 2);
-					break;
-				default:
-					// Type 1 passes the previous hasBuyedPropId to PlayerHadEquipment and only
-					// then stores the new id. Types 2 and 3 store first, so they pass
-					// result.propId.
-					UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
-					UserInfos.GetInstance().hasBuyedPropId = result.propId;
-					UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
-					CarConfig.GetInstance().playerProp_flyTime = _prop.value;
-					break;
-				}
-			} else if (_prop.propType == 2) {//车子
-				switch (result.status) {
-				case 300:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("道具不存在!", 2);
-					break;
-				case 302:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("钻石数量不够!", 2);
-					break;
-				default:
-					UserInfos.GetInstance().hasBuyedPropId = result.propId;
-					UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
-					UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
-					CarConfig.GetInstance().reduceCarProp_pauseTime = _prop.value;
-					break;
-				}
-			} else if (_prop.propType == 3){//轮胎
-				switch (result.status) {
-				case 300:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("道具不存在!", 2);
-					break;
-				case 302:
-					CommonMesgTips.GetInstance ().ShowTipsMsg ("钻石数量不够!", 2);
-					break;
-				default:
-					UserInfos.GetInstance().hasBuyedPropId = result.propId;
-					UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
-					UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
-					CarConfig.GetInstance().reduceWheelProp_pauseTime = _prop.value;
-					break;
-				}
-			}
-			// These two steps run for every response that gets past the first check, including
-			// statuses 300 and 302 and prop types outside 1 to 3.
-			RefreshShowPanel();
-			SendNotification (GetMainViewNotification.HasFriendToRefreshRangeList,this.GetPlayerEquipmentsView());
+		//表示没有玩家没有使用道具
+		bool notEquiped = result.propId == 0 || result.isEquiped == 0;
+		// Such an answer is ignored unless this screen is waiting for one.
+		if (notEquiped && pendingEquipPropId == NO_PROP) {
+			return;
+		}
+		if (notEquiped || result.status == 300 || result.status == 302) {
+			EquipRejected (result);
+			return;
+		}
+		pendingEquipPropId = NO_PROP;
+		ApplyEquipment (result);
+		// These two steps run for every successful response, including prop types outside 1 to 3.
+		RefreshShowPanel();
+		SendNotification (GetMainViewNotification.HasFriendToRefreshRangeList,this.GetPlayerEquipmentsView());
+	}
+
+	//装备未成功，提示玩家并留在当前界面
+	private void EquipRejected (HandleProp0Response result)
+	{
+		switch (result.status) {
+		case 300:
+			CommonMesgTips.GetInstance ().ShowTipsMsg ("道具不存在!", 2);
+			break;
+		case 302:
+			CommonMesgTips.GetInstance ().ShowTipsMsg ("钻石数量不够!", 2);
+			break;
+		default:
+			CommonMesgTips.GetInstance ().ShowTipsMsg ("装备失败!", 2);
+			break;
+		}
+		// The answer may carry a propId of 0, so the id that was asked for is preferred.
+		rejectedEquipPropId = pendingEquipPropId != NO_PROP ? pendingEquipPropId : result.propId;
+		pendingEquipPropId = NO_PROP;
+		giftBagAfterEquip = false;
+	}
+
+	//装备成功，更新玩家数据
+	private void ApplyEquipment (HandleProp0Response result)
+	{
+		Prop _prop = NewPropParseXML.GetPropById (result.propId);
+		if (_prop.propType == 1) {//玩家时间
+			// Type 1 passes the previous hasBuyedPropId to PlayerHadEquipment and only then stores
+			// the new id. Types 2 and 3 store first, so they pass result.propId.
+			UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
+			UserInfos.GetInstance().hasBuyedPropId = result.propId;
+			UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
+			CarConfig.GetInstance().playerProp_flyTime = _prop.value;
+		} else if (_prop.propType == 2) {//车子
+			UserInfos.GetInstance().hasBuyedPropId = result.propId;
+			UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
+			UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
+			CarConfig.GetInstance().reduceCarProp_pauseTime = _prop.value;
+		} else if (_prop.propType == 3){//轮胎
+			UserInfos.GetInstance().hasBuyedPropId = result.propId;
+			UserInfos.GetInstance().PlayerHadEquipment(result, UserInfos.GetInstance().hasBuyedPropId);
+			UserInfos.GetInstance().RefreshCurrentEquipmentInRangList(result.propId);
+			CarConfig.GetInstance().reduceWheelProp_pauseTime = _prop.value;
 		}
 	}
 
@@ -314,5 +341,12 @@
 			GetPlayerEquipmentsView ().show ();
 			GetPlayerEquipmentsView ().DestorySelf ();
 		}
+		// The gift bag opens after the show callback, and also when no show callback is set.
+		if (giftBagAfterEquip) {
+			giftBagAfterEquip = false;
+			if (GetPlayerEquipmentsView ().toGiftBagShow != null) {
+				GetPlayerEquipmentsView ().toGiftBagShow ();
+			}
+		}
 	}
 }
